A member with only one linked account still has to pick that account from the list and then pick a period before seeing anything. Such members should open straight onto their commission for the newest period. Members with several accounts should keep the current behaviour.

On first load, Page_Load fills ddlaccounts from GetAccountList. It puts the NON "Select Account" placeholder in front of the accounts whenever at least one row comes back. Both selection handlers refuse to query while the account list shows NON or the period list sits at index 0. So a member with a single account always gets the placeholder and an empty grid, and needs two changes of selection before GetWeeklyCommission runs. For such a member there is no real choice, so both steps are pointless.

I only add the placeholder when there is more than one account. A lone account then becomes the only item, so it is selected and is never NON. Once the lists are filled, if the account list holds exactly one item and the period list has entries beyond its "Select coverage" placeholder, I select that account, select index 1 of the period list, and call GetWeeklyCommission. Index 1 is the newest period because GetPeriodCovered orders by datefrom descending. I prefer this to only hiding the placeholder: that alone would still leave an empty grid until a period is picked. Calling the existing query path also means the grid, the footer totals and lblMsg behave exactly as they do after a manual selection.

Edge cases:
- With no accounts nothing changes, since the account list gains no placeholder and the auto-load condition fails.
- When weekhst has no uncancelled rows, the period list stays empty and lblMsg keeps "No records found...".
- Postbacks are unaffected because all of this sits inside the !IsPostBack block.
- The handler test on NON still works unchanged.

A test should pin a single-account member landing on a bound grid for the newest week, and a multi-account member still seeing the placeholder. The existing page test picks an account and a week by value, which should probably still work either way.

Example: a member with one account A1 and periods starting 1/8 and 1/1. Today the account list reads "Select Account", "A1" and the grid is empty. With the new lines the list reads only "A1", the period list shows the 1/8 range, and the grid is already bound. A member with accounts A1 and A2 still sees "Select Account", "A1", "A2" and an empty grid.

@@ -63,9 +63,10 @@
                 // qtype 1 returns rows whose old or current primary id equals the member's, so
                 // each linked account becomes one entry keyed by its trimmed idno.
                 DataTable memdt = Dashboard.Controller.AccountController.GetAccountList(cPrimaryID, 1);
-                // The NON placeholder is added only when accounts exist; the selection handlers
-                // treat that value as no choice.
-                if (memdt.Rows.Count > 0)
+                // The NON placeholder is added only when there is more than one account to choose
+                // from; a single account is selected directly. The selection handlers treat NON
+                // as no choice.
+                if (memdt.Rows.Count > 1)
                 {
                     var listItem = new System.Web.UI.WebControls.ListItem();
                     listItem.Text = "Select Account";
@@ -84,6 +85,15 @@
 
                 memdt.Clear();
                 memdt.Dispose();
+
+                // With exactly one account there is nothing to choose, so open straight on the
+                // newest period, the first entry after the "Select coverage" placeholder.
+                if (ddlaccounts.Items.Count == 1 && ddlPeriodCovered.Items.Count > 1)
+                {
+                    ddlaccounts.SelectedIndex = 0;
+                    ddlPeriodCovered.SelectedIndex = 1;
+                    GetWeeklyCommission();
+                }
             }
         }
 
